The Instructions grid in the zonal solver options dialog has no way to change the order of existing rows. Putting one instruction ahead of another means removing it and typing it in again elsewhere, which is slow and invites mistakes.

Let users move the selected instruction one place up or down, from a right-click menu on the grid and with Ctrl+Shift+Up and Ctrl+Shift+Down while the grid has focus. Right-clicking a row should select it first. The moved row stays selected, a value still being typed is kept, and moves past either end do nothing.

The dialog fills its grid from a list of ZonalSolverInstruction objects held by bsInstructions. The header comment describes binding that list, saving it back and locking angle cells, and nothing in it speaks of order. The constructor sets up the presentation menus and the combo columns, loads the options and shows the General panel. No step there gives the grid a command for reordering, so a row that sits in the wrong place has to be removed and entered again.

Since the bound list is a plain List, the order of the rows is simply the order of the list. Moving a row therefore means taking the object out of the list and putting the same object back one index away. I don't need to copy any field values, which matters because copying would have to be kept in step with every property an instruction has now or gains later.

For the entry point I choose a context menu built in code, plus two key combinations. Extra buttons beside the existing add and remove commands would also work, but they need layout work in the designer part of the form, and this change should stay in the hand-written half. The menu is created with this.components as its container, so it should be disposed along with the form's other components. I create it after the localization calls in the constructor, so its two captions are plain English text and do not pass through localization.

Drag and drop is another candidate, and I reject it. The header comment speaks of committing the grid edit on OK, so cells in this grid are routinely in edit mode, and a mouse press on a cell already has a meaning there. A single step up or down is easy to predict and can be repeated by pressing the key again.

The keys need some care. A KeyDown handler on the grid does not receive keys typed into an editing control, because that control holds the focus. Overriding ProcessCmdKey on the form catches the combination before either the grid or its editor interprets it. I avoid Alt+Up and Alt+Down since a combo box uses them to open and close its list, and the zone, path and receive mode columns are combo columns.

The override acts only when dgvInstructions.ContainsFocus is true, which also covers a focused editing control inside the grid. Everywhere else the key goes to the base implementation, so the controls on the General panel keep their behaviour. When the grid does have focus, the combination is consumed even if no move is possible. Otherwise a press on the first row would fall through to the grid's own Ctrl+arrow navigation, and the same keys would sometimes move a row and sometimes jump the cursor. The price is that this navigation is no longer reachable with Shift held, which I accept.

Take three instructions A, B and C with B selected at index 1. Today Ctrl+Shift+Up leaves the list as A, B, C, because nothing handles it as a move. With the new code the offset is -1, the target index is 0, B is removed at 1 and inserted at 0, and the list reads B, A, C with row 0 selected. A second press gives a target of -1, CanMoveInstruction returns false, and the list stays B, A, C.

The downward case deserves its own check because removing an item shifts the ones after it. With A selected at index 0 and an offset of 1, removal leaves B, C, and inserting at index 1 gives B, A, C. That is the intended single step, so no index correction is needed. For C at index 2 the target is 3, which is not below a count of 3, so nothing happens. An empty grid has no selected row, and the same helper returns false there too. The menu's Opening handler uses this helper to grey out whichever command cannot run.

A half-typed value must not vanish when the rows are rebuilt. MoveInstruction calls EndEdit before touching the list and gives up if it returns false, so a value that cannot be committed leaves the row where it is. After the move, ResetBindings(false) refreshes the grid in the same way the removal handler does it. The locked look of the angle cells should follow the moved row, since the form probably reapplies it as rows are added back; that is worth confirming on a perpendicular row.

Selection decides which row the next press acts on. SelectInstruction sets CurrentCell first and marks the row selected afterwards, so SelectedRows holds the row even if assigning the cell alone would select just that cell. The column is remembered through CurrentCellAddress.X, so the user stays in the column they were in. That value is -1 when there is no current cell, and a right-click on a row header also passes -1, so both are raised to column 0.

A right-click does not normally change the grid's selection, so without more work the menu would act on a row other than the one under the pointer. The CellMouseDown handler commits the open edit and selects the clicked row before the menu appears. One limit remains: right-clicking inside a text cell already being edited probably brings up the text box's own menu. The row header, the other cells and the keyboard still work in that situation.

The one caller I know of, in frmBSZonal, creates the dialog through the parameterless constructor inside a using statement, and that is unaffected. Tests should pin down the resulting order for a move up and a move down in a three-row list, the no-op at both ends and in an empty grid, and the selection following the row across two consecutive moves. They should also check that an uncommitted cell value survives a move, and that the keys do nothing to the instructions while focus is on the General panel.

@@ -4,7 +4,8 @@
  * Document.ZonalSolverOptions and binds the clone's instruction list to the grid. SaveOptions
  * writes the control values and that list back onto the document's options. OK commits the grid
  * edit and saves. Import and Export go through the document's XML load and save. The grid handlers
- * lock the angle cells of perpendicular rows.
+ * lock the angle cells of perpendicular rows. The grid's context menu and Ctrl+Shift+Up/Down move
+ * the selected instruction within the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
 	public partial class frmZonalSolverOptions : Form
 	{
+		// created in InitInstructionsMenu
+		private ToolStripMenuItem menuMoveUp;
+		private ToolStripMenuItem menuMoveDown;
+
 		#region Constructors
 
 		public frmZonalSolverOptions()
@@ -44,6 +49,7 @@
 			// values have matching entries; the General panel is then shown first, and that
 			// handler ignores its arguments.
 			InitInstructionsTable();
+			InitInstructionsMenu();
 			LoadOptions();
 			optGeneral_Click(null, null);
 		}
@@ -86,6 +92,23 @@
 				}
 				this.clmReceiveMode.Items.Add(enumName);
 			}
+		}
+
+		/// <summary>
+		/// The menu only displays the shortcut keys; ProcessCmdKey handles them.
+		/// </summary>
+		private void InitInstructionsMenu()
+		{
+			menuMoveUp = new ToolStripMenuItem("Move Up", null, menuMoveUp_Click);
+			menuMoveUp.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+			menuMoveDown = new ToolStripMenuItem("Move Down", null, menuMoveDown_Click);
+			menuMoveDown.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+
+			ContextMenuStrip menuInstructions = new ContextMenuStrip(this.components);
+			menuInstructions.Items.AddRange(new ToolStripItem[] { menuMoveUp, menuMoveDown });
+			menuInstructions.Opening += menuInstructions_Opening;
+			dgvInstructions.ContextMenuStrip = menuInstructions;
+			dgvInstructions.CellMouseDown += dgvInstructions_CellMouseDown;
 		}
 
 		#endregion
@@ -150,6 +173,37 @@
 			Size = new System.Drawing.Size(w, h);
 		}
 
+		private bool CanMoveInstruction(int offset)
+		{
+			if (dgvInstructions.SelectedRows.Count <= 0) return false;
+			int targetIndex = dgvInstructions.SelectedRows[0].Index + offset;
+			return targetIndex >= 0 && targetIndex < bsInstructions.Count;
+		}
+
+		private void MoveInstruction(int offset)
+		{
+			// If the cell being edited cannot be committed, the row stays where it is.
+			if (!CanMoveInstruction(offset) || !dgvInstructions.EndEdit()) return;
+
+			int rowIndex = dgvInstructions.SelectedRows[0].Index;
+			int columnIndex = dgvInstructions.CurrentCellAddress.X;
+			List<ZonalSolverInstruction> solverInstructions = (List<ZonalSolverInstruction>)bsInstructions.DataSource;
+			ZonalSolverInstruction instruction = solverInstructions[rowIndex];
+			solverInstructions.RemoveAt(rowIndex);
+			solverInstructions.Insert(rowIndex + offset, instruction);
+
+			// ResetBindings will update grid
+			bsInstructions.ResetBindings(false);
+			SelectInstruction(rowIndex + offset, columnIndex);
+		}
+
+		private void SelectInstruction(int rowIndex, int columnIndex)
+		{
+			// The column is -1 for a row header or when there was no current cell.
+			dgvInstructions.CurrentCell = dgvInstructions.Rows[rowIndex].Cells[Math.Max(columnIndex, 0)];
+			dgvInstructions.Rows[rowIndex].Selected = true;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -307,6 +361,42 @@
 			if (dgvInstructions.SelectedRows.Count > 0) dgvInstructions.Rows[selectionIndex].Selected = true;
 		}
 
+		private void menuMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveInstruction(-1);
+		}
+
+		private void menuMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveInstruction(1);
+		}
+
+		private void menuInstructions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuMoveUp.Enabled = CanMoveInstruction(-1);
+			menuMoveDown.Enabled = CanMoveInstruction(1);
+		}
+
+		private void dgvInstructions_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click selects its row, so the menu acts on the row under the pointer.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+			if (dgvInstructions.EndEdit()) SelectInstruction(e.RowIndex, e.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Handled on the form because an editing control in the grid would get the keys first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool moveUp = keyData == (Keys.Control | Keys.Shift | Keys.Up);
+			bool moveDown = keyData == (Keys.Control | Keys.Shift | Keys.Down);
+			if (!(moveUp || moveDown) || !dgvInstructions.ContainsFocus) return base.ProcessCmdKey(ref msg, keyData);
+
+			MoveInstruction(moveUp ? -1 : 1);
+			return true;
+		}
+
 		#endregion       		
 	}
 }
